When a wait in the sync tests runs out, the failure says only "timed out". It does not say which condition was awaited, what stage or trouble the service was in, or what the drive held instead of the expected entry, so a slow or broken run tells us almost nothing. A failed wait should name what it waited for and, for the start and for entries expected on the drive, how things stood at the end. A caller should also be able to choose a shorter limit, with 45 seconds staying the default. Existing waits must keep working as written.

Every wait here ends in the same place: `Until` polls its condition and, once the deadline passes, asserts with the fixed text "timed out". That text is the same whether the service never started, a file never reached the drive, or a test simply had its condition wrong. The stack trace gives a line, but not the values behind it, and for a test that talks to a running service the values are what matter.

Two waits suffer most because they sit inside helpers. `StartAsync` waits for `synced.Service.Stage == stage`, and a service that stops instead of running presumably has its reason in `Trouble`, yet nothing reads it out. `OnDriveAsync` waits for an entry by name, looks through `LiveAsync`, and throws away everything that did not match. If the entry arrived under a slightly different name, that is exactly the clue that gets lost.

The condition's own text comes almost free. `CallerArgumentExpression` lets the compiler hand over the source of the `done` argument as a string, so each plain `Until(() => ...)` call gains a useful message without being touched. The alternative is a required description at every call, which means rewriting all of them and keeping prose in step with conditions. I prefer an optional `awaited` that defaults to the expression and that a helper can override where the expression alone says little.

There are two overloads, and the synchronous one forwards to the asynchronous one through a new lambda. It has to pass `awaited` along explicitly; if it does not, the compiler captures `() => Task.FromResult(done())` and every synchronous wait reports the same useless text. The same goes for `seen` and `within`. Optional parameters leave overload choice alone: a lambda returning `bool` still fits only the `Func<bool>` form and an async lambda only the `Func<Task<bool>>` form.

How things stand cannot come from `Until` itself, since it is static and knows nothing of a service or a drive. So the caller may pass `seen`, a function returning a short sentence. I could turn `Until` into an instance method that always reports the service, but the tests call it through the type, and a wait need not involve a `Synced` at all. A function rather than a string also matters, because the text has to describe the end of the wait and not its beginning.

`seen` should run only when the wait has really run out. Building the message inside the present assertion would call it on every poll, as the argument is evaluated whether or not the check passes. Computing `late` first and building the text only when it is true avoids that. The boundary stays the same: today the assertion fails when the time is no longer before the deadline, and `late` is true from that same instant. The condition is still tried before the clock is read, so one that already holds returns even with a limit of zero.

For the start, suppose the service sits at `Stopped` with the trouble "unreachable" while a test awaits `Running`. Under the present lines the failure reads "timed out". Under the new ones it reads "timed out after 45 s waiting for the service to reach Running; stage Stopped, trouble unreachable". When there is no trouble the word "none" stands there, so an empty value does not look like a formatting slip. I do not make the start fail early on trouble, since a service may recover by itself and the helper should not decide that.

For the drive, suppose "there.txt" exists and a test asks for "absent.txt". Today that is again "timed out" after 45 seconds. With the change the message names "absent.txt" as the thing awaited and lists the names from the last look, "there.txt" among them. To do this `OnDriveAsync` keeps the last list in `live`, so the report reuses what the condition just fetched instead of making another request after the deadline. The entry returned is still the one that ended the wait.

The limit becomes the optional `within`, and `OnDriveAsync` takes it too. Apart from being handy, it is what makes the failure testable: pinning the message at 45 seconds a time would be a poor trade. The default stays at 45 seconds, so existing calls wait as long as before. The opening comment states the fixed limit, so it needs to mention that a test may choose another and that the failure names the wait.

The tests should pin the message rather than its exact layout. One runs a condition that never holds with a short limit, and checks for the condition's source text and for the `seen` sentence with its final count, which proves it describes the last look; it also checks that a true condition passes with a zero limit. The other asks a started drive for a missing entry and checks that both the missing name and the present one appear. Catching any exception type keeps them free of which assertion raises the failure, which does move from `Assert.True` to `Assert.False`.

@@ -3,7 +3,8 @@
  * app on a free loopback port, creates a SyncService with its own data folder and root, signs it
  * in and waits for a chosen stage. It then signs in a second client of its own, so tests can read
  * and change the drive directly. Each test changes files on disk or on the drive and polls with
- * Until, which fails after 45 seconds, until the other side shows the result.
+ * Until, which fails after 45 seconds unless given another limit, until the other side shows the
+ * result. A wait that runs out names what it waited for.
  */
 using BrareRio.Core.Api;
 using BrareRio.Core.Auth;
@@ -11,6 +12,7 @@
 using BrareRio.Linux.Engine;
 using BrareRio.Tests.Core;
 using Microsoft.AspNetCore.Builder;
+using System.Runtime.CompilerServices;
 
 namespace BrareRio.Tests.Engine;
 
@@ -60,7 +62,9 @@
         synced.Service.SignIn();
         // The awaited stage is Running by default; a test that expects a refused start passes
         // Stopped instead.
-        await Until(() => synced.Service.Stage == stage);
+        await Until(() => synced.Service.Stage == stage,
+            () => $"stage {synced.Service.Stage}, trouble {synced.Service.Trouble ?? "none"}",
+            awaited: $"the service to reach {stage}");
 
         // This client signs in separately as "test-side" with its own token source, so the tests
         // act on the drive apart from the service's session.
@@ -88,11 +92,18 @@
     }
 
     /// <summary>The drive's entry of that name, once there is one.</summary>
-    public async Task<DriveEntry> OnDriveAsync(string name)
+    public async Task<DriveEntry> OnDriveAsync(string name, TimeSpan? within = null)
     {
         DriveEntry? found = null;
-        // The assignment inside the condition keeps the entry that ended the wait.
-        await Until(async () => (found = (await LiveAsync()).FirstOrDefault(entry => entry.Name == name)) is not null);
+        IReadOnlyList<DriveEntry> live = [];
+        // The assignments inside the condition keep the entry that ended the wait, and the last
+        // look at the drive for the failure to tell of.
+        await Until(async () =>
+        {
+            live = await LiveAsync();
+            found = live.FirstOrDefault(entry => entry.Name == name);
+            return found is not null;
+        }, () => "the drive holds " + string.Join(", ", live.Select(entry => entry.Name)), within, $"{name} on the drive");
         return found!;
     }
 
@@ -106,16 +117,30 @@
             DateTimeOffset.UtcNow, over?.CurrentVersionId, null, _ => Task.CompletedTask, null, default);
     }
 
-    public static Task Until(Func<bool> done) => Until(() => Task.FromResult(done()));
-
-    public static async Task Until(Func<Task<bool>> done)
+    /// <summary>
+    /// Waits for the condition, 45 seconds unless within says otherwise. A wait that runs out
+    /// fails with awaited, which is the condition's own source text by default, and with what
+    /// seen tells of how things stand.
+    /// </summary>
+    public static Task Until(Func<bool> done, Func<string>? seen = null, TimeSpan? within = null,
+        [CallerArgumentExpression(nameof(done))] string awaited = "") =>
+        Until(() => Task.FromResult(done()), seen, within, awaited);
+
+    /// <summary>The same wait for a condition that has to ask the drive.</summary>
+    public static async Task Until(Func<Task<bool>> done, Func<string>? seen = null, TimeSpan? within = null,
+        [CallerArgumentExpression(nameof(done))] string awaited = "")
     {
         // The condition is checked before the deadline, so one that is already true returns at
         // once; otherwise it is polled every 100 ms.
-        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(45);
+        var limit = within ?? TimeSpan.FromSeconds(45);
+        var deadline = DateTime.UtcNow + limit;
         while (!await done())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            // The message is built only once the wait has run out, so seen tells of the end.
+            var late = DateTime.UtcNow >= deadline;
+            Assert.False(late, late
+                ? $"timed out after {limit.TotalSeconds} s waiting for {awaited}" + (seen is null ? "" : $"; {seen()}")
+                : null);
             await Task.Delay(100);
         }
     }
@@ -282,4 +307,27 @@
         Assert.Empty(Directory.GetFiles(synced.Data, "index.db", SearchOption.AllDirectories));
         Assert.Contains(await synced.LiveAsync(), entry => entry.Name == "kept.txt");
     }
+
+    [Fact]
+    public async Task A_wait_that_runs_out_names_its_condition_and_what_was_last_seen()
+    {
+        var looks = 0;
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() =>
+            Synced.Until(() => ++looks < 0, () => $"looked {looks} times", TimeSpan.FromMilliseconds(250)));
+        Assert.Contains("++looks < 0", failure.Message);
+        Assert.Contains($"looked {looks} times", failure.Message);
+        // A condition that already holds needs no time at all.
+        await Synced.Until(() => true, within: TimeSpan.Zero);
+    }
+
+    [Fact]
+    public async Task A_wait_for_an_entry_the_drive_lacks_tells_what_the_drive_holds()
+    {
+        await using var synced = await Synced.StartAsync();
+        await synced.PutOnDriveAsync("there.txt", "from there");
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() =>
+            synced.OnDriveAsync("absent.txt", TimeSpan.FromMilliseconds(500)));
+        Assert.Contains("absent.txt", failure.Message);
+        Assert.Contains("there.txt", failure.Message);
+    }
 }
